Several operations of the typical process contract pass names, flags, ids and results as plain Object, yet a database NULL held in one of them cannot cross the service boundary. A caller that passes DBNull as a group id gets a serialization error instead of a call. When a service method returns DBNull, its work is already done but the reply fails. DBNull should travel in both directions wherever this contract uses a bare Object, and the contract should say so. Every value that works today must keep working, with operation names and signatures unchanged.

The contract leans on Object in seven operations. CreateTypicalProcess and UpdateTypicalProcess take their five settings that way, InsUpdTypicalProc takes three plus a ref id, and GetActorRightOnBP, CreateTBPCopy, GetXMLImageOnTypicalProcess, CreateTypicalProcess and AddTBPGroup return one. For such a slot WCF's default data contract serializer only accepts runtime types it knows about. Strings, integers, booleans and the like are always known. System.DBNull is not, and nothing on these operations declares it.

That matters because an untyped value in a contract like this probably comes from, or goes to, a database column or parameter, where DBNull is the ordinary way to say there is no value. The signature invites it, since any object compiles, and the failure only shows at run time as a complaint that the type was not expected. The contract is the right place to settle this, because both ends build their serializers from it.

Take CreateTypicalProcess("Approval", 1, DBNull.Value, false, true). Today the caller's side fails while writing inIdGroup, so the request never leaves. With DBNull declared for the operation, all five arguments are written and the service receives a value equal to DBNull.Value in inIdGroup. With 7 in that slot, the call serializes now and serializes afterwards in the same way, because an integer does not depend on the declaration.

The return direction is nastier. If GetActorRightOnBP(12, 5) yields DBNull on the service, the method completes and the reply then fails to serialize, so the caller sees a communication failure rather than an answer. For CreateTBPCopy or AddTBPGroup the same thing would happen after the service has done its work, and a caller that retries might end up with a second copy or group. Declaring the type lets the reply through, and the caller gets DBNull to inspect.

I use ServiceKnownType, which lives in System.ServiceModel alongside OperationContract, and I put it on each operation that carries a bare Object. One attribute on the interface would be shorter, but it would also reach operations that return TableResult, such as GetTBPGroupChildItems, and those have a result type of their own that I have no reason to touch. Changing the parameters to nullable types would be cleaner in the abstract, but it would break compiled callers and alter the message format. Translating DBNull to null in each caller would leave the reply side unsolved and erase a distinction the service may rely on.

Null and DBNull stay two different things. A null reference already travels as an empty element and arrives as null, and that does not change. I want the comments to say that DBNull is accepted or may come back, because a caller that casts an Object result straight to Int32 now meets an InvalidCastException where it used to meet a communication error. The comment on GetActorRightOnBP also talks about a blank line under its attribute. The new attribute takes that spot, so the remark has to give way to something true. For InsUpdTypicalProc the ref id needs a mention in both directions.

Both ends have to pick up the new contract before DBNull works, since the reading side needs the declaration as much as the writing side. Mixed versions do no harm to existing traffic: messages without DBNull look the same, and one with it still fails on an old peer. Published metadata gains the DBNull type for these operations, so a regenerated proxy may show it. Whether each service method treats an incoming DBNull sensibly still has to be checked in the implementation, because the contract only delivers the value.

A test should host a small stub of the contract over a real binding, since an in-process call skips serialization. It should pass DBNull through every Object argument, including inIdTP on the way in and on the way back, and return it from the five operations with an Object result, asserting equality with DBNull.Value each time. Alongside that, a string, an integer, a boolean and a plain null should go through the same slots and come back unchanged.

@@ -16,11 +16,12 @@
         [OperationContract]
         void ChangeStateTypicalProcess(Int32 inIdTypicalBp, Int32 inState);
         /// <summary>
-        /// The blank line does not detach the attribute, so OperationContract still applies to
-        /// GetActorRightOnBP.
+        /// The right comes back as an untyped Object. DBNull is declared as a known type, so a
+        /// database NULL reaches the caller instead of breaking the reply.
         /// </summary>
+        /// <returns>The right, or DBNull; test for DBNull before casting.</returns>
         [OperationContract]
-
+        [ServiceKnownType(typeof(DBNull))]
         Object GetActorRightOnBP(Int32 inIdTypical, Int32 inIdActor);
 
         [OperationContract]
@@ -29,7 +30,13 @@
         [OperationContract]
         void DelTBPGroup(Int32 inIdGroup);
 
+        /// <summary>
+        /// The result is an untyped Object and may be DBNull. The reply must not fail on it,
+        /// because the service has already done its work by then.
+        /// </summary>
+        /// <returns>The result of the copy, or DBNull; test for DBNull before casting.</returns>
         [OperationContract]
+        [ServiceKnownType(typeof(DBNull))]
         Object CreateTBPCopy(Int32 inIdGroup, String stRouteName, Int32 inIdSourceRoute);
 
         [OperationContract]
@@ -75,7 +82,12 @@
         [OperationContract]
         void GrantTBPItemAccess(Int32 inIdItem, Int32 inItemType, Int32 inIdActor,  Int32 inAccessLevel); 
              
+        /// <summary>
+        /// The image comes back as an untyped Object and may be DBNull.
+        /// </summary>
+        /// <returns>The image, or DBNull; test for DBNull before casting.</returns>
         [OperationContract]
+        [ServiceKnownType(typeof(DBNull))]
         Object GetXMLImageOnTypicalProcess(Int32 inID_Route, Int32 inID_TypicalRoute);
 
         [OperationContract]
@@ -83,9 +95,11 @@
 
         /// <summary>
         /// inIdTP is passed by ref, so WCF sends it in and returns its value to the caller; the
-        /// other three arguments are untyped Object.
+        /// other three arguments are untyped Object. Each of the four may carry DBNull, which
+        /// stays distinct from a null reference, and inIdTP may also come back as DBNull.
         /// </summary>
         [OperationContract]
+        [ServiceKnownType(typeof(DBNull))]
         void InsUpdTypicalProc(Object stTPName, Object inRightDrv, Object inIdGroup, ref Object inIdTP);
 
         [OperationContract]
@@ -93,12 +107,20 @@
 
         /// <summary>
         /// Every setting here is an Object, and the result is an untyped Object;
-        /// UpdateTypicalProcess takes the same settings plus an Int32 process id.
+        /// UpdateTypicalProcess takes the same settings plus an Int32 process id. Any setting
+        /// may carry DBNull, which stays distinct from a null reference.
+        /// </summary>
+        /// <returns>The result of the creation, or DBNull; test for DBNull before casting.</returns>
+        [OperationContract]
+        [ServiceKnownType(typeof(DBNull))]
+        Object CreateTypicalProcess(Object stName, Object inInheritedRights, Object inIdGroup, Object boAutoNamed, Object boEnabled);
+
+        /// <summary>
+        /// The settings accept DBNull in the same way as in CreateTypicalProcess; the process id
+        /// is always a plain Int32.
         /// </summary>
         [OperationContract]
-        Object CreateTypicalProcess(Object stName, Object inInheritedRights, Object inIdGroup, Object boAutoNamed, Object boEnabled);
-
-        [OperationContract]
+        [ServiceKnownType(typeof(DBNull))]
         void UpdateTypicalProcess(Int32 inIDProcess, Object stName, Object inInheritedRights, Object inIdGroup, Object boAutoNamed, Object boEnabled);
 
         [OperationContract]
@@ -106,9 +128,12 @@
 
         /// <summary>
         /// A group is added under a parent with a name and inherited-rights setting; UpdateTBPGroup
-        /// changes the same two settings by group id.
+        /// changes the same two settings by group id. The result here is an untyped Object and
+        /// may be DBNull.
         /// </summary>
+        /// <returns>The result of the creation, or DBNull; test for DBNull before casting.</returns>
         [OperationContract]
+        [ServiceKnownType(typeof(DBNull))]
         Object AddTBPGroup(Int32 inIdParent, String stGroupName, Int32 inRightDrv);
 
         [OperationContract]
